The ICC profile descriptor always reports two components, whatever the profile actually is. A gray profile has one channel, an RGB or Lab profile three, a CMYK profile four, and n-colour profiles more. So anything asking the profile how many values a colour in it should carry gets a wrong answer. The descriptor should take its channel count, and the data colour space it declares, from the ICC profile header of the file it names. When the path does not lead to a readable profile, for example a package part name, it should keep reporting two as it does today.

The nested IccBasedKind holds nothing but a path string. Its ComponentCount getter returns the literal 2, and Name returns the fixed "ICCBased". The 2 has no connection to the profile at all. It is right only by accident, for a two-channel profile, and wrong for every common one. The PDF writer works around this today: it takes N for the ICCBased stream from Components2.Length of the colour rather than from the profile. That tells me nobody trusted ComponentCount, and the value a profile is supposed to report has never been filled in.

The information is cheap to get. Every ICC profile begins with a 128-byte header. Bytes 16 to 19 hold the data colour space signature as four ASCII characters: "GRAY", "RGB ", "CMYK", "Lab ", "XYZ ", "Luv ", "YCbr", "Yxy ", "HSV ", "HLS ", "CMY ", and "2CLR" up to "FCLR" for n-colour spaces. The signature fixes the channel count. So the descriptor only has to read twenty bytes, map the signature to a count, and expose both. I also want to expose the signature itself, trimmed of its padding blanks, as a DataColorSpace property. A writer can then tell a CMYK profile from an RGB one without opening the file again.

I keep the existing IccBasedKind(string path) constructor as it is. The XPS drawing context builds kinds with new IccBasedKind(name), where name is probably a resource name inside the package rather than a file on disk. A constructor that demanded a count, or that touched the disk, would either break that call or do pointless work. So the header is read lazily, the first time ComponentCount or DataColorSpace is asked for. A headerRead flag makes sure the file is opened only once per kind. The result is computed into locals and stored only at the end, so a failed read still leaves a consistent pair: count 2 and a null colour space.

The fallback stays 2 on purpose. For anything that is not a readable profile, the descriptor should report exactly what it reports now. That covers a null path, a path that File.Exists rejects (including names with odd characters, for which it returns false rather than throwing), a file shorter than twenty bytes, or an unknown signature. IOException and UnauthorizedAccessException raised while opening or reading are swallowed for the same reason. A colour whose profile cannot be inspected should still be drawable and writable, as it is today. I open the stream with FileShare.Read so a profile that another reader holds open can still be inspected.

Two examples. A kind built on a path to a CMYK press profile has "CMYK" at offset 16. Today its ComponentCount is 2. After the change it is 4 and DataColorSpace is "CMYK". A kind built from an XPS part name such as "/Resources/p.icc", which is not a file in the working directory, reports 2 today. After the change it still reports 2, with DataColorSpace null. For "6CLR" the hex digit at position 0 gives 6. A malformed "1CLR" or "0CLR" yields no count and falls back, because an n-colour space needs at least two channels.

Parsing uses System.Text.Encoding.ASCII, fully qualified, in the same spirit as the file's other qualified names, so no new import is needed. File and FileStream come from System.IO, which the file already imports. The channel mapping sits in a small static helper with a switch over the fixed signatures, plus an "nCLR" check that looks the leading character up in a hex digit string.

Nothing else in the struct changes. Equals still compares profiles by reference, and the Components, Components2, BaseSpace, Name2 and Profile accessors return the same things. The writers that cast Profile to IccBasedKind and read Path or Name see no difference. Name stays "ICCBased", which one writer switches on. The header comment of the file and the class summary get a sentence each, because both describe the kind as a bare path holder and that would no longer be the whole truth.

One subtlety is that ComponentCount may now disagree with the length of the components array of a colour built on that kind. Today's constructor accepts any params array, and I am not turning that into an error. Rejecting mismatches would change which colours can be created at all, and that is a separate decision. Exposing the correct count is what makes such a check possible later.

A test should write a temporary file of at least twenty bytes with "RGB " at offset 16 and expect ComponentCount 3 and DataColorSpace "RGB". It should do the same with "CMYK" expecting 4, and with "6CLR" expecting 6. It should also check that a file of ten bytes, a nonexistent path and a null path all give 2 and null. Finally, it should check that asking twice after deleting the file still returns the first answer, because the header is read only once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a color from another color space together with an ICC profile reference, its own component
  * values and a name. Complement, Inverse, ToRgb and Alpha come straight from baseSpace. Equals
- * looks only at the profile object and the components.
+ * looks only at the profile object and the components. The profile kind takes its channel count
+ * and data color space from the ICC header of the file it names, when that file can be read.
  */
 using System;
 using System.IO;
@@ -17,20 +18,88 @@
 	{
 		/// <summary>
 		/// Profile descriptor that holds a path string and reports the fixed name ICCBased.
+		/// The channel count and data color space are read once from the profile header when
+		/// the path names a readable ICC file; otherwise ComponentCount falls back to 2 and
+		/// DataColorSpace is null.
 		/// </summary>
 		public class IccBasedKind : IColorProfile
 		{
 			private string path;
+			private bool headerRead;
+			private int componentCount;
+			private string dataColorSpace;
 			public IccBasedKind(string path) {this.path = path;}
 			#region Implementation of IColorProfile
 			public string Path {get {return path;}}
 			#endregion
 			#region Implementation of IColorProfile
-			public int ComponentCount {get {return 2;}}
+			public int ComponentCount {
+				get {
+					ReadHeader();
+					return componentCount;
+				}
+			}
 			#endregion
 			#region Implementation of IColorProfile
 			public string Name {get {return "ICCBased";}}
 			#endregion
+			/// <summary>
+			/// Data color space signature from the profile header without trailing blanks,
+			/// for example RGB, CMYK or GRAY, or null when the header could not be read.
+			/// </summary>
+			public string DataColorSpace {
+				get {
+					ReadHeader();
+					return dataColorSpace;
+				}
+			}
+			private void ReadHeader() {
+				if (headerRead)
+					return;
+				int count = 2;
+				string space = null;
+				try {
+					if (path != null && File.Exists(path)) {
+						using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+							byte[] header = new byte[20];
+							int read = 0;
+							while (read < header.Length) {
+								int n = stream.Read(header, read, header.Length - read);
+								if (n <= 0)
+									break;
+								read += n;
+							}
+							if (read == header.Length) {
+								string signature = System.Text.Encoding.ASCII.GetString(header, 16, 4);
+								int channels = ChannelsOf(signature);
+								if (channels > 0) {
+									count = channels;
+									space = signature.TrimEnd(' ');
+								}
+							}
+						}
+					}
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				}
+				componentCount = count;
+				dataColorSpace = space;
+				headerRead = true;
+			}
+			private static int ChannelsOf(string signature) {
+				switch (signature) {
+					case "GRAY": return 1;
+					case "XYZ ": case "Lab ": case "Luv ": case "YCbr": case "Yxy ":
+					case "RGB ": case "HSV ": case "HLS ": case "CMY ": return 3;
+					case "CMYK": return 4;
+				}
+				if (signature.EndsWith("CLR")) {
+					int digit = "0123456789ABCDEF".IndexOf(signature[0]);
+					if (digit >= 2)
+						return digit;
+				}
+				return 0;
+			}
 		}
 		private IColor baseSpace;
 		private Reader.Drawing.Colors.IccBasedColorSpace.IccBasedKind profile;
